The level end only works for levels where the player runs towards positive x, and it fires exactly at the end object's x. A level that runs leftwards is not possible: once the end object becomes visible, the player is already to its right and wins at once. Designers also cannot move the finish line a little before or after the object without moving the object itself. I want each level end to let the direction of travel and a horizontal trigger distance be set in the inspector. The line should be visible in the editor, and existing levels should behave exactly as now.

Right now `ObjectIsVisible` decides the level is finished with one hard-coded test: `PlayerInfo.position.x > TransformPosition.x && !inactive`. It wins only if there is no death or win already, and it sets `inactive` either way. The header comment says the same thing in prose: the win happens "while the player is past its x". So the finish line is exactly the object's own x, and "past" always means "further towards positive x".

This assumption sits in the one condition and nowhere else, which is why it is worth fixing here and not in the manager. The `VisibleObjectsManager` only reports visibility, so the meaning of "crossed the end" belongs to this component.

A leftward level shows the problem clearly. Put the end object at x = -50 and start the player at x = 0, running towards negative x. As soon as the manager reports the object visible, the test is 0 > -50. That is true, so the win event fires with the player nowhere near the end. For a rightward level with the object at x = 100, a player at 100.5 wins, which is fine. But if a designer wants the trigger two units later, so the player visibly runs through a gate sprite, the only option today is to move the object, and that also moves the gate's visual.

I want two serialized fields. The first is a float `triggerOffset`, defaulting to 0. The second is a bool `playerMovesLeft`, defaulting to false. Both go on the component, with tooltips so level designers know what they do. Keeping the defaults at 0 and false matters because level ends are also created by plain `AddComponent<LevelEnd>()` in code. Such components never pass through the inspector and must keep today's behaviour exactly. With offset 0 and rightward travel, the new test is `PlayerInfo.position.x > TransformPosition.x + 0`, which is the present comparison, strict `>` included.

The offset is measured along the direction of travel, not in raw world x. A positive offset always means "later in the level", and a negative one "earlier". I compute the line in one read-only property `TriggerX`: for leftward levels it is `TransformPosition.x - triggerOffset`, and otherwise `TransformPosition.x + triggerOffset`. The comparison moves into a small private method `PlayerCrossedTrigger` that returns `PlayerInfo.position.x < TriggerX` for leftward levels and `>` otherwise. `ObjectIsVisible` then only swaps its first operand for a call to that method. The `!inactive` check, the death and win checks, the attempt counter and the `inactive = true` afterwards all stay as they are.

I considered two other ways. One is an enum for four directions. That would imply vertical finishes, but `PlayerInfo.position.x` is the only axis the visibility callback is built around, so a bool is the honest amount of generality. The other is to let a negative `triggerOffset` stand in for leftward travel. That would tie two separate concepts into one number and make "a little earlier on a rightward level" impossible to express. Keeping direction and distance separate avoids both problems.

There is one edge case to keep in mind. The check still only runs while the object is reported visible. A large positive offset can put the trigger line beyond the point where the end object leaves the view. Then `ObjectIsVisible` is probably no longer called when the player crosses the line, and no win fires. The existing visibility arrangement already has that limit, and `ObjectIsInvisilbe` stays empty. I will say in the tooltip that the offset is a short distance. To make the line easy to judge, I add an `OnDrawGizmosSelected` that draws a vertical line at `TriggerX` around the object's y, using the runtime `Gizmos` API from `UnityEngine`, so no new import is needed. The gizmo is editor-only in effect and changes nothing at runtime.

Working through the examples under the new lines: for the rightward object at x = 100 with offset 2, a player at 100.5 gives 100.5 > 102, which is false and so no win yet. At 102.5 the test is true and the win fires once. For the leftward object at x = -50 with offset 0, the player at 0 gives 0 < -50, which is false, so nothing fires at level start. At -50.5 the test is true and the win fires, carrying the same `onWin` record with stars and attempts as before. With offset 1 on that leftward level, the line sits at -51, one unit further along the run.

Some text has to follow the code. The header comment's "past its x" becomes a description of the trigger line and the direction. The summary on `ObjectIsVisible` gains a sentence saying which line it checks. The remark about firing at most once stays true and stays. Nothing about the win record, the star counting or `Stop` changes. The `OnWin` fields, the event and the subscriptions are untouched, so listeners see the same data.

A test should cover four cases. With default fields, a player exactly at the object's x does not win and one just beyond it does, which confirms the strict comparison survives. With `playerMovesLeft` set, a player to the right of the object does not win when the callback arrives, and one to the left does. With a positive offset the win is delayed by exactly that distance in both directions, and a negative offset brings it earlier. It should also check that the event still fires only once when `ObjectIsVisible` is called repeatedly after crossing.

@@ -1,6 +1,7 @@
 /*
  * Detects the end of the level. It registers with the VisibleObjectsManager; when called back as
- * visible while the player is past its x, it raises the win event once, carrying the difficulty,
+ * visible while the player has crossed its trigger line (its x moved by an optional offset along
+ * the direction of travel, rightwards by default), it raises the win event once, carrying the difficulty,
  * the scene, the stars picked up and the current attempt count. Stars are counted from
  * onPickUpStar events, and a death with a non-zero code deactivates it so no win follows.
  */
@@ -12,12 +13,33 @@
     private bool inactive;
     private OnWin onWin;
 
+    private const float gizmoHalfHeight = 5f;
+
+    [Tooltip("Short distance from this object's x at which the win triggers, measured along the direction of travel. Negative values trigger earlier.")]
+    [SerializeField]
+    private float triggerOffset = 0f;
+
+    [Tooltip("Enable for levels where the player runs towards negative x.")]
+    [SerializeField]
+    private bool playerMovesLeft = false;
+
     //IVisualizable
     public Vector2 TransformPosition
     {
         get
         {
             return transform.position;
+        }
+    }
+
+    /// <summary>
+    /// The x coordinate the player has to cross to finish the level.
+    /// </summary>
+    public float TriggerX
+    {
+        get
+        {
+            return playerMovesLeft ? TransformPosition.x - triggerOffset : TransformPosition.x + triggerOffset;
         }
     }
 
@@ -56,13 +78,23 @@
         visibleObjects.Add(this);
     }
 
+    bool PlayerCrossedTrigger()
+    {
+        if (playerMovesLeft)
+        {
+            return PlayerInfo.position.x < TriggerX;
+        }
+        return PlayerInfo.position.x > TriggerX;
+    }
+
     /// <summary>
+    /// Checks whether the player has crossed TriggerX in the direction of travel.
     /// Setting the inactive flag makes this fire at most once, however often it is called, and it
     /// is set even when a death or win blocked the event.
     /// </summary>
     public void ObjectIsVisible()
     {
-        if (PlayerInfo.position.x > TransformPosition.x && !inactive)
+        if (PlayerCrossedTrigger() && !inactive)
         {
             if (!PlayerInfo.death && !PlayerInfo.win)
             {
@@ -90,4 +122,13 @@
     {
         onWin.stars++;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        float x = TriggerX;
+        Vector3 bottom = new Vector3(x, transform.position.y - gizmoHalfHeight, transform.position.z);
+        Vector3 top = new Vector3(x, transform.position.y + gizmoHalfHeight, transform.position.z);
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(bottom, top);
+    }
 }
